The free chest info panel shows a wait message with the remaining time inside it, but the time looks exactly like the words around it, so the one part that changes every second is easy to miss. Designers should be able to choose, per panel in the inspector, a separate colour and a bold or italic style for just the time. This should apply in both the no-chest and the over state, and survive the per-second refresh. Panels that nobody configures must keep showing exactly the message they show today.

Both states of this view display one localized message, TXT_00114, with the time string formatted into it. The result is assigned to a single Text, descriptionText, so the whole sentence takes one colour and one style from that component. Nothing in the present lines separates the time from the words around it, and the time is the only part a waiting player cares about.

The cause lies in noChestDescStr: it hands the raw time to string.Format and returns the finished sentence. By then the time is no longer distinguishable, short of searching for it. The place to mark it is therefore just before formatting, while it is still a separate argument. Rich text tags suit this, because Text already understands them and the sentence can stay in one component with its existing layout and line wrapping.

I considered two other routes. Putting tags into the localized template would need no code, but it would repeat a visual choice in every translation and would affect any other place that may use the same key. Splitting the time into a second Text would mean changing the panel's layout, and the time's position inside the sentence depends on the language. Options on the component keep the decision with whoever owns the panel.

I settle on three inspector fields: a switch for the colour, the colour itself, and a FontStyle for the time. The switch is separate from the colour because no colour value naturally means "leave it alone". FontStyle already offers Normal, Bold, Italic and BoldAndItalic, so it covers the style choices without a pair of extra booleans. The switch starts off and the style starts at Normal, so panels already set up get no tags at all.

Take a template reading "Next chest in {0}\nPlease wait", with the backslash and n as literal characters, and a time of "01:23:45". Today the text ends up as "Next chest in 01:23:45", a real line break, then "Please wait". With the defaults the new code gives that same string. With the switch on, the colour opaque red and the style Bold, the time part becomes "<color=#FF0000FF><b>01:23:45</b></color>" and the rest is untouched.

The message is written in three places: the NO_CHEST case of onSecondTick, ToNoChest and ToOverChest. Each assigns the formatted string and then reads it back to replace the literal backslash-n. Highlighting also needs a step on the component itself, so leaving three copies would invite one of them to miss it, and the time would then lose its highlight on the next tick or in one state only. I route all three through one method and move the line break replacement into noChestDescStr. The replacement still runs on the complete formatted sentence, so its result is the same; the label just no longer holds the unreplaced text for a moment.

That step on the component is supportRichText. If it is switched off on the description label, the player would see the tags as literal characters. I turn it on when a highlight is configured, and otherwise leave it as the panel has it. The consequence is that any tags already in the template would start to be interpreted on such a panel, which seems right for someone who has asked for styled text. Doing this at each write also means that a designer who changes the fields in play mode sees the effect at the next refresh.

Tag order matters, because rich text tags have to close in the reverse order of opening. Each step wraps the result of the previous one, so bold sits innermost, then italic, then colour, and every combination nests correctly. An empty time simply gives empty tags, which draw nothing. The tags contain no braces and are passed as an argument, not as part of the template, so they cannot disturb string.Format. A template that pads its placeholder to a width would count the tag characters too; I think that is unlikely in a sentence like this, but it is worth a look at the localized strings.

Callers need no change. VC_FreeChest passes remainTimeText.text to ToNoChest, ToOverChest and onSecondTick, and those signatures stay as they are. The OVER state keeps its current behaviour of not being rewritten by the tick, but its message gets the same highlight when it is set. The header comment should mention the new options, and the summary on noChestDescStr has to change, since it says that callers do the line break replacement.

A test should pin the default case first: with untouched fields, the description equals the formatted template with its line breaks replaced, and supportRichText keeps whatever value it had. Then, with colour and BoldAndItalic set, it should check the exact nested tags after ToNoChest, after ToOverChest and after a tick in NO_CHEST while the view is showing. A case with only Italic set confirms that the style works without the colour switch and still turns rich text on.

@@ -3,7 +3,8 @@
  * localized wait message filled with a time string. ToNoChest and ToOverChest call Init, which
  * finds the widgets once and wires the operate button, then set the state and text; onSecondTick
  * refreshes the text only while showing and in NO_CHEST. Clicking the operate button in either
- * state closes the owning info panel.
+ * state closes the owning info panel. The time inside the message can be given its own colour and
+ * style in the inspector; by default it looks like the rest of the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,52 @@
 
     VC_FreeChest.State state;
 
+    [Tooltip("Draw the time in Time Color instead of the colour of the message.")]
+    [SerializeField] bool colorTime = false;
+    [Tooltip("Colour of the time, used only while Color Time is on.")]
+    [SerializeField] Color timeColor = Color.yellow;
+    [Tooltip("Style added to the time; Normal adds none.")]
+    [SerializeField] FontStyle timeStyle = FontStyle.Normal;
+
     /// <summary>
-    /// Formats the localized template with the time; callers then turn each literal backslash-n
+    /// Formats the localized template with the marked up time and turns each literal backslash-n
     /// sequence into a real line break.
     /// </summary>
     string noChestDescStr(string time)
     {
-        return string.Format(Singleton<TextManager>.Instance["TXT_00114"], time);
+        string desc = string.Format(Singleton<TextManager>.Instance["TXT_00114"], markTime(time));
+        return desc.Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// Wraps the time in the rich text tags the inspector options ask for; returns it unchanged
+    /// when no option is set.
+    /// </summary>
+    string markTime(string time)
+    {
+        if (timeStyle == FontStyle.Bold || timeStyle == FontStyle.BoldAndItalic)
+        {
+            time = "<b>" + time + "</b>";
+        }
+        if (timeStyle == FontStyle.Italic || timeStyle == FontStyle.BoldAndItalic)
+        {
+            time = "<i>" + time + "</i>";
+        }
+        if (colorTime)
+        {
+            time = "<color=#" + ColorUtility.ToHtmlStringRGBA(timeColor) + ">" + time + "</color>";
+        }
+        return time;
+    }
+
+    void setDescription(string time)
+    {
+        // Without rich text support the label would show the tags themselves.
+        if (colorTime || timeStyle != FontStyle.Normal)
+        {
+            descriptionText.supportRichText = true;
+        }
+        descriptionText.text = noChestDescStr(time);
     }
 
 
@@ -77,8 +117,7 @@
         switch (state)
         {
             case VC_FreeChest.State.NO_CHEST:
-                descriptionText.text = noChestDescStr(time);
-                descriptionText.text = descriptionText.text.Replace("\\n", "\n");
+                setDescription(time);
                 break;
             default:
                 break;
@@ -96,8 +135,7 @@
     {
         Init();
         state = VC_FreeChest.State.NO_CHEST;
-        descriptionText.text = noChestDescStr(time);
-        descriptionText.text = descriptionText.text.Replace("\\n", "\n");
+        setDescription(time);
 
     }
 
@@ -107,8 +145,7 @@
     {
         Init();
         state = VC_FreeChest.State.OVER;
-        descriptionText.text = noChestDescStr(time);
-        descriptionText.text = descriptionText.text.Replace("\\n", "\n");
+        setDescription(time);
     }
 
 }
